The Teradata rules for pre-arguments, the DOCUMENT/CONTENT/SEQUENCE keyword, IN predicates and table operators mishandle a failed cursor allocation. Instead of treating it as "no match", they jump into the middle of their backtracking code. The name pre-argument and the table operator can then report a node built without a single token read. A rule that cannot allocate its cursor should count as not matching, so that the next alternative, the base rule or the default result applies. The backtracking bookkeeping that makes this mistake possible should go wherever it serves no other purpose. Input that parses today must give the same nodes.

Every rule here starts by calling `MλAlloc`, which returns a bool, and all four rules handle a false result by jumping to a label. In `PreArgument` and `DocumentOrContentOrSequencePreArgument` that label is `L0`, in `InPredicate` it is `L5`, and in `TableOperator` it is `L3`. None of these labels is a failure exit. Each one sits inside the backtracking code, where the rule assumes that a cursor exists and that some input has already matched.

The clearest case is `PreArgument`. At `L0` the code tests bit 0 of `D1`, which is still clear because `D1` starts at zero. It sets the bit, calls `Restore`, assigns `NAME_2` and jumps to `L2`, which returns `CreateNamePreArgument(MNAME, NAME_2)`. After a failed allocation `MNAME` is null and `NAME_2` is the default `SqlName`. The method therefore claims a match for the first alternative, and the XML, `ON` and later alternatives never get their turn.

`TableOperator` has the same fault with a larger result. `L3` exists to make `ColumnNamesSequence` optional, so with bit 0 clear it restores and goes to `L8`, the same target that a fully parsed operator reaches. On that path the name, both parentheses and the AS clause have never been assigned. The caller that tries a table operator while parsing a FROM element would receive an object that looks like a success.

In `InPredicate`, `L5` belongs to the recovery after `PrimaryExpression` fails. Arriving there without a cursor finds bit 4 clear, calls `Restore` and starts going back over the quantifier branches, although `IN` has not been tested. The keyword rule does something similar: `L0` restores and jumps to `L5`, which tests CONTENT and SEQUENCE against whatever `c.c.Value` holds. None of this is a meaningful attempt to parse.

I do not know how often `MλAlloc` returns false in practice, and it is probably rare. What `Restore` does on a cursor that was never allocated also has to be checked. It may throw, in which case the caller gets an exception instead of an empty node. Both outcomes are wrong, and the remedy is the same: do not touch the cursor after a failed allocation, and take the route for "this rule did not match".

I could simply point the four jumps at better labels. For `InPredicate` that is enough, because its bits serve a real search over combinations of optional tokens. In the other rules, though, the bad jump was the only reason for part of the bookkeeping. In the name alternative, bit 0 is cleared just before `Name` is tried, and the fallback at `L0` then always finds it clear. The second arrival that the comment describes cannot happen, so I prefer to write that alternative as plain nested conditions.

In the new form, the name alternative runs only inside `if (s.MλAlloc(ref c))`. If `MoveNext` succeeds and the token matches `_NAME`, the rule saves once and tries `Name`. On failure it rolls back and sets `NAME` to the default `SqlName`. On success it syncs and commits. Both paths call `SyncParent` and return `CreateNamePreArgument(MNAME, NAME)`. Resetting `NAME` matters, because the variable otherwise still holds the failed result of the sub-rule, which the present code keeps out of the node by passing `NAME_2`.

The present code saves twice before `Name`, with no cursor movement between the two calls. `Rollback` therefore returns to the same position that the outer `Restore` would restore, and one `Save` is enough. When the token does not match, `MλFailed` is still reported and the cursor is still reset to `M1`. After a failed allocation there is no root index to return to, so I leave the reset inside the allocated block, and control goes on to the XML namespaces alternative.

The keyword rule becomes a straight sequence: DOCUMENT, then CONTENT, then SEQUENCE, each tested once against the same token. The order and the `MλMatched` and `MλFailed` reports stay as they are. A match jumps forward to `L3`, where the token is stored. Since the cursor does not move between the tests, the `Save` and `Rollback` around them add nothing, and `Reset(M1)` already covers the failing case. A failed allocation goes directly to `L4` and returns the default.

For a SEQUENCE token, the present lines fail DOCUMENT, jump to `L5`, set bit 0, fail CONTENT, set bit 1, match SEQUENCE and jump back to `L2`. The new lines fail DOCUMENT, fail CONTENT, match SEQUENCE and go to `L3`. Both report two failures and one match, and both pass the SEQUENCE token to `CreateTdDocumentContentSequenceKeyword`. The difference appears only when allocation fails: today the rule restores and then tests `c.c.Value` for CONTENT, while afterwards it returns the default without any test.

In `TableOperator`, bits 1, 2 and 3 still guide the retries without `UsingNameValues`, `OutTableSequence` and `ExecuteMap`, so I keep them. Bit 0 is different: it is cleared right before `ColumnNamesSequence` is tried, so the guard at `L3` always succeeds. I can roll back a failed `ColumnNamesSequence`, leave its result variable at the default and go to `L8` either way. A missing column list still gives an operator without one, and it never triggers a retry of the earlier clauses. The saved copy of that result is then unnecessary.

Removing the jumps to `L5` in `InPredicate` and `L3` in `TableOperator` leaves those labels without a reference, and the C# compiler warns about that. Both labels therefore go too, and the code below them is reached by falling through or is no longer needed. The comments that mention the labels, the list of bits in `TableOperator`, the summary of its failure cases and the general description of `D1` all have to match the new flow. `InPredicate` needs no other change, and its recovery after a failed `PrimaryExpression` still begins with the bit 4 check.

A caller notices a difference only after a failed allocation. `PreArgument` continues with its later alternatives, the keyword rule and `TableOperator` return their defaults, and `InPredicate` leaves the decision to the base rule. Signatures, factory calls and the order of alternatives are untouched. I would not extend this to the later alternatives of `PreArgument`, because the next one already sends a failed allocation to its own failure exit at `L3`.

Tests should pin down the optional parts, since that is where the flow changes shape. One case needs a `_NAME` token followed by a valid `Name`, and another needs one followed by something else, with the cursor left directly after the first token. Each of the three keywords and one unrelated token should go through the keyword rule. A table operator should parse with and without its column list. If a test can produce a fragment whose allocation fails, it should assert that no rule builds a node from it.

@@ -2,10 +2,11 @@
  * Parses Teradata-specific SQL fragments (pre-arguments, IN predicates and table operators) over a
  * token fragment, overriding or extending the ANSI `SqlParser` rules. Each rule works through a
  * `CursorForFragment<Token>` obtained with `MλAlloc` and tries alternatives in order. For each
- * sub-rule it calls `Save`, then `Rollback` on failure or `Sync`/`Commit` on success. Bits in the
- * local `D1` record which optional branch has already been tried, so a jump back to a backtrack
- * label takes the next branch instead of looping. On overall failure `Reset(M1)` returns the
- * cursor to its start, and the rule either defers to the base parser or returns the type default.
+ * sub-rule it calls `Save`, then `Rollback` on failure or `Sync`/`Commit` on success. Where several
+ * optional parts combine (`InPredicate`, `TableOperator`), bits in the local `D1` record which
+ * branch has already been tried, so a jump back to a backtrack label takes the next branch instead
+ * of looping. On overall failure `Reset(M1)` returns the cursor to its start, and the rule either
+ * defers to the base parser or returns the type default. A failed `MλAlloc` counts as no match.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -34,70 +35,46 @@
 		{
 			CursorForFragment <Token> c;
 			c = default(CursorForFragment <Token>);
-			uint D1 = 0u;
 			int M1 = 0;
 			Token MNAME = null, MON = null;
-			SqlName NAME = default(SqlName), NAME_2 = default(SqlName), NAME_2_result_check = NAME_2;
-			// `M1` keeps the cursor's root index so each later alternative can `Reset` to the same
-			// starting point before trying its own match.
-			if (!s.MλAlloc(ref c)) goto L0;
-			M1 = c.c.RootIndex;
-			if (!c.c.MoveNext()) goto L1;
+			SqlName NAME = default(SqlName);
+			// `M1` keeps the cursor's root index, so an alternative that fails can `Reset` to the
+			// same starting point before the next one is tried.
+			if (s.MλAlloc(ref c))
+			{
+			M1 = c.c.RootIndex;
+			if (c.c.MoveNext())
+			{
 			if (c.c.Value != null? c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NAME, this, default(RObjectType)): false)
 			{
 			this.MλMatched(c.c.Value);
 			MNAME = c.c.Value;
 			c.c.Save();
-			// Clears bit 0, which marks whether the "`NAME` without a following `Name`" branch has
-			// been taken.
-			D1 &= 4294967294u;
-			NAME_2_result_check = NAME_2;
-			c.c.Save();
 			NAME = this.Name(c.c.CreateFragment());
-			// If `Name` fails, control falls through to `L0`. There bit 0 is still clear, so the
-			// cursor is restored and `NAME_2` keeps its default, which makes the trailing `Name`
-			// optional.
+			// The trailing `Name` is optional. If it fails, the cursor returns to just after the
+			// `NAME` token and the node is created with the default `SqlName`.
 			if (MatcherOps.MλIsFail(NAME))
 			{
 			c.c.Rollback();
-			}
-			else
-			{
-			c.c.Sync();
-			c.c.Commit();
-			NAME_2 = NAME;
-			goto L2;
-			}
-			}
-			else
-			{
-			this.MλFailed(c.c.Value);
-			goto L1;
-			}
-			L0: ;
-			// The bit guard lets this fallback run once. A second arrival rolls back and moves on
-			// to the next alternative.
-			if ((D1 & 1u) == 0u)
-			{
-			D1 |= 1u;
-			c.c.Restore();
-			NAME_2 = NAME_2_result_check;
-			goto L2;
-			}
-			else
-			{
-			c.c.Rollback();
-			}
-			goto L1;
-			L2: ;
-			c.c.SyncParent();
-			// Reached both when `Name` parsed and when it was skipped; in the skipped case
-			// `NAME_2` holds its default value.
-			return CreateNamePreArgument(MNAME, NAME_2);
-			L1: ;
-			// Each following block repeats one shape: reset to `M1`, allocate, try one sub-rule
-			// and return its node on success, otherwise reset and drop through to the next block.
-			c.c.Reset(M1);
+			NAME = default(SqlName);
+			}
+			else
+			{
+			c.c.Sync();
+			c.c.Commit();
+			}
+			c.c.SyncParent();
+			return CreateNamePreArgument(MNAME, NAME);
+			}
+			else
+			{
+			this.MλFailed(c.c.Value);
+			}
+			}
+			c.c.Reset(M1);
+			}
+			// Each following block repeats one shape: allocate, try one sub-rule and return its
+			// node on success, otherwise reset to `M1` and drop through to the next block.
 			SqlXmlNamespacesDeclaration XmlNamespacesDeclaration = default(SqlXmlNamespacesDeclaration), XmlNamespacesDeclaration_2 = default(SqlXmlNamespacesDeclaration);
 			if (!s.MλAlloc(ref c)) goto L3;
 			M1 = c.c.RootIndex;
@@ -226,69 +203,47 @@
 		{
 			CursorForFragment <Token> c;
 			c = default(CursorForFragment <Token>);
-			uint D1 = 0u;
 			int M1 = 0;
 			Token TDocumentOrContentOrSequenceToken = null;
-			if (!s.MλAlloc(ref c)) goto L0;
+			if (!s.MλAlloc(ref c)) goto L4;
 			M1 = c.c.RootIndex;
 			if (!c.c.MoveNext()) goto L1;
-			c.c.Save();
-			// Clears bits 1 and 0, which mark whether SEQUENCE and CONTENT have been tried against
-			// the current token.
-			D1 &= 4294967293u;
-			D1 &= 4294967294u;
+			// Each keyword is tried once against the same token. For example, for SEQUENCE the
+			// DOCUMENT and CONTENT tests fail, then SEQUENCE matches and jumps to `L3`.
 			if (c.c.Value != null? c.c.Value.MλMatch(Tokens._DOCUMENT, this, default(RObjectType)): false)
 			{
 			this.MλMatched(c.c.Value);
-			}
-			else
-			{
-			this.MλFailed(c.c.Value);
-			goto L5;
-			}
-			L2: ;
+			goto L3;
+			}
+			else
+			{
+			this.MλFailed(c.c.Value);
+			}
+			if (c.c.Value != null? c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CONTENT, this, default(RObjectType)): false)
+			{
+			this.MλMatched(c.c.Value);
+			goto L3;
+			}
+			else
+			{
+			this.MλFailed(c.c.Value);
+			}
+			if (c.c.Value != null? c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SEQUENCE, this, default(RObjectType)): false)
+			{
+			this.MλMatched(c.c.Value);
+			goto L3;
+			}
+			else
+			{
+			this.MλFailed(c.c.Value);
+			}
+			// Reached when there is no token or all three keywords failed. The cursor is reset to
+			// `M1` before the default is returned.
+			L1: ;
+			c.c.Reset(M1);
+			goto L4;
+			L3: ;
 			TDocumentOrContentOrSequenceToken = c.c.Value;
-			goto L3;
-			L5: ;
-			// Each keyword is tried once against the same token. For example, for SEQUENCE the
-			// DOCUMENT test fails, CONTENT fails and sets bit 0, and SEQUENCE matches and jumps to
-			// `L2`.
-			if ((D1 & 1u) == 0u)
-			{
-			D1 |= 1u;
-			if (c.c.Value != null? c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CONTENT, this, default(RObjectType)): false)
-			{
-			this.MλMatched(c.c.Value);
-			goto L2;
-			}
-			else
-			{
-			this.MλFailed(c.c.Value);
-			}
-			}
-			if ((D1 & 2u) == 0u)
-			{
-			D1 |= 2u;
-			if (c.c.Value != null? c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SEQUENCE, this, default(RObjectType)): false)
-			{
-			this.MλMatched(c.c.Value);
-			goto L2;
-			}
-			else
-			{
-			this.MλFailed(c.c.Value);
-			}
-			}
-			// All three keywords failed, so the cursor is rolled back and reset to `M1` before the
-			// default is returned.
-			c.c.Rollback();
-			L1: ;
-			c.c.Reset(M1);
-			goto L4;
-			L0: ;
-			c.c.Restore();
-			goto L5;
-			L3: ;
 			c.c.SyncParent();
 			return CreateTdDocumentContentSequenceKeyword(TDocumentOrContentOrSequenceToken);
 			L4: ;
@@ -308,7 +263,8 @@
 			Token is_o = null, AM = null, in_keyword = null, in_o = null;
 			SqlExpr QM = null, QM_result_check = null;
 			Token dpcv_in_o = in_o, dpcv_AM = AM, dpcv_is_o = is_o;
-			if (!s.MλAlloc(ref c)) goto L5;
+			// Without a cursor nothing can be matched here, so the base rule decides.
+			if (!s.MλAlloc(ref c)) goto L11;
 			M1 = c.c.RootIndex;
 			c.c.Save();
 			// When no token remains, bit 32 is set so the later `IS`-less retry at `L9` will not
@@ -399,9 +355,9 @@
 			in_o = c.c.Value;
 			L4: ;
 			c.c.Save();
-			// If `PrimaryExpression` fails, `L5` goes back over the untried quantifier branches.
-			// After that it unwinds further to `L7` and `L9`, so every combination of the optional
-			// tokens is tried before giving up.
+			// If `PrimaryExpression` fails, control drops to the bit 4 check below, which goes back
+			// over the untried quantifier branches. After that it unwinds further to `L7` and `L9`,
+			// so every combination of the optional tokens is tried before giving up.
 			QM = this.PrimaryExpression(c.c.CreateFragment());
 			if (MatcherOps.MλIsFail(QM))
 			{
@@ -414,7 +370,6 @@
 			QM_result_check = QM;
 			goto L10;
 			}
-			L5: ;
 			// Bit 4 set means the quantifier-free branch was already tried, so there is nothing
 			// left at this level.
 			if ((D1 & 4u) != 0u)
@@ -525,8 +480,8 @@
 		
 		/// <summary>
 		/// Parses `Name ( OnClause* [ExecuteMap] [OutTableSequence] [UsingNameValues] ) AsClause
-		/// [ColumnNamesSequence]`. It returns the `TdTableOperator` default when `Name`, `(` or
-		/// every backtracking combination fails.
+		/// [ColumnNamesSequence]`. It returns the `TdTableOperator` default when the cursor cannot
+		/// be allocated, or when `Name`, `(` or every backtracking combination fails.
 		/// </summary>
 		protected TdTableOperator TableOperator(in Fragment<Token> s)
 		{
@@ -543,12 +498,11 @@
 			TdUsingNameValues UsingNameValues = default(TdUsingNameValues), UsingNameValues_result_check = UsingNameValues;
 			SqlAsClause AsClause = default(SqlAsClause), AsClause_result_check = AsClause;
 			TdColumnNamesSequence ColumnNamesSequence = default(TdColumnNamesSequence), ColumnNamesSequence_result_check = ColumnNamesSequence;
-			TdColumnNamesSequence dpcv_ColumnNamesSequence_result_check = ColumnNamesSequence_result_check;
 			TdUsingNameValues dpcv_UsingNameValues_result_check = UsingNameValues_result_check;
 			TdOutTableSequence dpcv_OutTableSequence_result_check = OutTableSequence_result_check;
 			TdExecuteMap dpcv_ExecuteMap_result_check = ExecuteMap_result_check;
 			int onClauseCount = 0;
-			if (!s.MλAlloc(ref c)) goto L3;
+			if (!s.MλAlloc(ref c)) goto L9;
 			M1 = c.c.RootIndex;
 			c.c.Save();
 			NAME = this.Name(c.c.CreateFragment());
@@ -589,8 +543,8 @@
 			}
 			Zenletia.Matchine.Runtime.MatcherOps.SetLength(OnClause_result_check, onClauseCount);
 			c.c.Save();
-			// Bits 3, 2, 1 and 0 mark whether the "without" branch of `ExecuteMap`,
-			// `OutTableSequence`, `UsingNameValues` and `ColumnNamesSequence` has been taken.
+			// Bits 3, 2 and 1 mark whether the "without" branch of `ExecuteMap`, `OutTableSequence`
+			// and `UsingNameValues` has been taken.
 			D1 &= 4294967287u;
 			dpcv_ExecuteMap_result_check = ExecuteMap_result_check;
 			c.c.Save();
@@ -654,12 +608,9 @@
 			c.c.Commit();
 			AsClause_result_check = AsClause;
 			c.c.Save();
-			D1 &= 4294967294u;
-			dpcv_ColumnNamesSequence_result_check = ColumnNamesSequence_result_check;
-			c.c.Save();
 			ColumnNamesSequence = this.ColumnNamesSequence(c.c.CreateFragment());
-			// `ColumnNamesSequence` is optional. On failure, control falls into `L3`, where bit 0
-			// restores the cursor and returns without it.
+			// `ColumnNamesSequence` is optional. On failure the cursor returns to just after
+			// `AsClause`, and the operator is created with the default column list.
 			if (MatcherOps.MλIsFail(ColumnNamesSequence))
 			{
 			c.c.Rollback();
@@ -669,20 +620,8 @@
 			c.c.Sync();
 			c.c.Commit();
 			ColumnNamesSequence_result_check = ColumnNamesSequence;
+			}
 			goto L8;
-			}
-			L3: ;
-			if ((D1 & 1u) == 0u)
-			{
-			D1 |= 1u;
-			c.c.Restore();
-			ColumnNamesSequence_result_check = dpcv_ColumnNamesSequence_result_check;
-			goto L8;
-			}
-			else
-			{
-			c.c.Rollback();
-			}
 			L4: ;
 			if ((D1 & 2u) == 0u)
 			{
